The current friend panel can misbehave around its Follow, Unfollow and ByeFriend requests. Answering NO to the "find another" question leaves that question's answer handler attached, so after asking again a single YES can release the friend more than once, or release a friend the question was never about. A request that finishes immediately also leaves the UI guard up for good. We want one YES to send one release, only for the friend it was asked about, one request at a time from this panel, and the guard always down once a request has ended.

I start with FindAnother, because the action behind it is the one a player cannot casually take back. The method shows a yes/no dialog, builds an onAccept delegate and adds it to OnPressYesEvent. The only place that takes onAccept off again is the first line of onAccept itself. If the player presses NO, nothing in this method runs, and the delegate stays on the dialog.

Whether that hurts depends on whether ShowYesNoDialog hands back the same dialog object each time. I have not confirmed it, but the existing code bothers to unsubscribe after YES, which would be pointless on a dialog that is thrown away, so reuse is probable. If each call does create a new dialog, cleaning up the old handler costs nothing, so I do not need to settle the question before fixing it.

Take a reused dialog and the sequence ask, NO, ask, YES. Under the present lines two separate onAccept closures are attached when YES arrives. Each one subscribes its own pair of handlers to the shared ByeFriend instance and each one calls Network.ByeFriend.Request, so two requests go out. The first result event then reaches both success handlers, and the Adventurer panel is pushed twice. With a named handler that is withdrawn before it is attached again, the same sequence leaves one subscription, one request and one pushed panel.

There is a second side to the lingering handler. ByeFriend.Request takes only the user data, and the comment beside it says the server decides which friend is released. So a YES applies to whoever is current at that moment, not to whoever was current when the question appeared. Suppose the question is asked while FriendID is 5 and the login data later holds 8. A late YES today sends the request and friend 8 is the likely one to go. I want to remember 5 with the question and send nothing if the current value is 8.

The other fault is ordering, and all three requests share it. Each calls Request first and ShowUIGuard(true) afterwards, while both handlers call ShowUIGuard(false). If a request fails or completes inside the Request call, the calls arrive as false and then true, and the guard is left up with no handler remaining to lower it. Raising it before Request gives true and then false, so the screen is usable again. I do not know that any request completes synchronously today; the order is simply wrong for the case where one does, and the correct order is no harder to write.

Since the guard is a plain on or off switch, it also cannot represent two overlapping requests: whichever ends first lowers it while the other is still waiting. Each success handler also replaces the login data with its own response, so overlapping replies could overwrite one another. I therefore want a small flag next to the guard, set and cleared by one pair of methods. The begin method refuses when a request is already running, and the caller returns before it subscribes anything.

That refusal is silent. In normal play the guard probably blocks the press anyway, so a message would mostly confuse. The flag belongs to this component and not to the network singletons, because other screens may use those for their own work and I have no business refusing their requests from here. It follows that the promise is one request at a time from this panel, not across the whole program.

I considered folding the three flows into one generic helper parameterised by the request type. The code invites it, since the controller type and the singleton are both generic. But the type constraints on those classes would have to be matched, and the three outcomes differ: follow waits for OK before reloading, unfollow reloads at once, and releasing pushes another panel. I prefer to share only the beginning and the end, which are truly common, and to leave the follow and unfollow delegates otherwise alone.

For releasing, I do want named methods in place of the nested delegates. The lingering subscription exists precisely because every call creates a fresh closure that no later call can name. A method group on the same object compares equal on removal, so a later call can take off what an earlier one attached. The dialog and the friend ID then need to be fields, since they have to outlive the call that asked the question.

Withdrawing the question should also happen at the moments when it has clearly lapsed. Init runs when the panel is opened again, and ShowFriendDetail moves on to the unit detail; in both cases an earlier question no longer deserves an answer. In FindAnother the old handler comes off right after the dialog is shown and before the new one goes on, so the order within that method cannot leave two attached. Removing a handler that is already gone is harmless in C#, and the field is cleared as well.

I have to be honest about what remains. If the player says NO and leaves by some route other than these, the handler is still attached until the panel is next opened. A YES elsewhere on a reused dialog could then still reach it, and the friend check would pass if the friend is unchanged. Closing that completely needs a signal from the dialog when NO is pressed, and whether it offers one still has to be checked. I do not want to guess at an event name.

When the friend has changed, I considered calling Reload before returning. I decided against it, because a mismatch most likely means an old question answered from somewhere else, and redrawing this panel at that point helps nobody. Opening the panel through Init redraws it anyway. The out-of-date answer is simply dropped, and the question is withdrawn along with it.

The outcome of a release should otherwise stay as it is. On success the guard goes down, the handlers come off, the login data is replaced, the Adventurer panel is pushed and SetupPartyUnits runs last. On failure the error text is shown in an OK dialog with no reload. One trade-off comes with the new order: if Request itself throws, the guard is already up and the flag already set, whereas today the guard would not yet be raised. I accept that, since a throw there leaves the handlers subscribed in either version and is a fault to fix at its source.

A test would need stand-ins for the dialog and the request singletons. I would pin down ask, NO, ask, YES giving exactly one release request and one pushed panel; a question asked with FriendID 5 and answered with FriendID 8 giving no request; and a request that reports its error inside Request leaving the guard down. A further case starts a follow while an unfollow is waiting and expects no second request, then lets the unfollow succeed and expects a new follow to go through, which shows the flag is cleared on the result path.

@@ -3,8 +3,10 @@
  * Follow, Unfollow and ByeFriend requests. Reload reads everything from menuController.LoginData,
  * so each success handler first replaces the login data with the server response. Every request
  * pairs a success and an error handler that both unsubscribe from the shared singleton when either
- * one runs, and the UI guard stays up until then. FindAnother asks for confirmation, releases the
- * friend with ByeFriend, then opens the Adventurer panel.
+ * one runs. BeginRequest raises the UI guard before the request is sent and EndRequest lowers it,
+ * and only one request of this panel runs at a time. FindAnother asks for confirmation, releases
+ * the friend with ByeFriend, then opens the Adventurer panel. At most one such question is waiting
+ * for an answer, and it only counts for the friend it was asked about.
  */
 using UnityEngine;
 using Network;
@@ -20,6 +22,13 @@
 		public GameObject followButton;
 		public GameObject unfollowButton;
 
+		// True from BeginRequest until EndRequest.
+		protected bool requesting;
+		// The dialog that OnAcceptRelease is attached to, or null when no question is waiting.
+		protected YesNoDialogController releaseDialog;
+		// The friend who was current when the question was asked.
+		protected int releaseFriendID;
+
 		protected int _counter;
 		/// <summary>
 		/// Setting the count writes it into the localized count text, so counterLabel must be
@@ -50,11 +59,14 @@
 
 		public override void Init(SubMenuParam param)
 		{
+			// A question left over from the last visit no longer counts.
+			WithdrawReleaseQuestion();
 			Reload();
 		}
 
 		public void ShowFriendDetail()
 		{
+			WithdrawReleaseQuestion();
 			if (userIcon != null)
 			{
    				// Shows the detail of the friend's unit held by the icon.
@@ -120,7 +132,7 @@
 			
 			onRequestSuccess = delegate (Network.NetworkController<Network.Follow> requestSender)
 			{
-				menuController.ShowUIGuard(false);
+				EndRequest();
 				AutoloadSingleton<Network.Follow>.Instance.OnResultEvent -= onRequestSuccess;
 				AutoloadSingleton<Network.Follow>.Instance.OnErrorEvent -= onError;
 				string result = Network.NetworkController<Network.Follow>.Result;
@@ -143,7 +155,7 @@
 			};
 			onError = delegate (Network.NetworkController<Network.Follow> requestSender)
 			{
-				menuController.ShowUIGuard(false);
+				EndRequest();
 				AutoloadSingleton<Network.Follow>.Instance.OnResultEvent -= onRequestSuccess;
 				AutoloadSingleton<Network.Follow>.Instance.OnErrorEvent -= onError;
 				menuController.ShowOKDialog(string.Empty, Network.NetworkController<Network.Follow>.ErrorMsg, "OK");
@@ -151,10 +163,13 @@
 				Reload();
 			};
 
+			if (!BeginRequest())
+			{
+				return;
+			}
 			AutoloadSingleton<Network.Follow>.Instance.OnResultEvent += onRequestSuccess;
 			AutoloadSingleton<Network.Follow>.Instance.OnErrorEvent += onError;
 			Network.Follow.Request(menuController.LoginData.UserData, friendID);
-			menuController.ShowUIGuard(true);
 		}
 		
 		public void UnfollowFriend()
@@ -172,7 +187,7 @@
 			
 			onRequestSuccess = delegate (Network.NetworkController<Network.Unfollow> requestSender)
 			{
-				menuController.ShowUIGuard(false);
+				EndRequest();
 				string result = Network.NetworkController<Network.Unfollow>.Result;
 				AutoloadSingleton<Network.Unfollow>.Instance.OnResultEvent -= onRequestSuccess;
 				AutoloadSingleton<Network.Unfollow>.Instance.OnErrorEvent -= onError;
@@ -184,17 +199,20 @@
 			};
 			onError = delegate (Network.NetworkController<Network.Unfollow> requestSender)
 			{
-				menuController.ShowUIGuard(false);
+				EndRequest();
 				AutoloadSingleton<Network.Unfollow>.Instance.OnResultEvent -= onRequestSuccess;
 				AutoloadSingleton<Network.Unfollow>.Instance.OnErrorEvent -= onError;
 				menuController.ShowOKDialog(string.Empty, Network.NetworkController<Network.Unfollow>.ErrorMsg, "OK");
 				Reload();
 			};
 
+			if (!BeginRequest())
+			{
+				return;
+			}
 			AutoloadSingleton<Network.Unfollow>.Instance.OnResultEvent += onRequestSuccess;
 			AutoloadSingleton<Network.Unfollow>.Instance.OnErrorEvent += onError;
 			Network.Unfollow.Request(menuController.LoginData.UserData, friendID);
-			menuController.ShowUIGuard(true);
 		}
 
 		public void PokeFriend()
@@ -207,44 +225,94 @@
 			// 冒険者を探しに行きます
 			YesNoDialogController dialog = menuController.ShowYesNoDialog(string.Empty,
 																			Localization.GetLocalizeString("SysMsg_CurrentFriend_Other"), "YES", "NO");
-			YesNoDialogController.OnPressYesDelegate onAccept = null;
-			// Handlers are declared outside onAccept so each can remove the other when it runs.
-			Network.NetworkController<Network.ByeFriend>.OnResultDelegate onRequestSuccess = null;
-			Network.NetworkController<Network.ByeFriend>.OnErrorDelegate onError = null;
-			onAccept = delegate (YesNoDialogController sender) {
-				dialog.OnPressYesEvent -= onAccept;
-				onRequestSuccess = delegate (Network.NetworkController<Network.ByeFriend> requestSender) {
-					menuController.ShowUIGuard(false);
-					
-					string result = Network.NetworkController<Network.ByeFriend>.Result;
-					AutoloadSingleton<Network.ByeFriend>.Instance.OnResultEvent -= onRequestSuccess;
-					AutoloadSingleton<Network.ByeFriend>.Instance.OnErrorEvent -= onError;
-					
-					UserLoginData _loginData = new UserLoginData();
-					AwsJsonSerializer.Serialize(result, _loginData);
-					menuController.UpdateLoginData(_loginData);
-
-					// YESの場合は冒険者一覧を表示する
-					menuController.PushPanel(MenuController.UIPanelType.Adventurer);
-
-					//ユニットのパーティー編成状況を更新する（Unitの見た目を変更するため）
-					menuController.userDataController.SetupPartyUnits();
-				};
-				onError = delegate (Network.NetworkController<Network.ByeFriend> requestSender) {
-					menuController.ShowUIGuard(false);
-					AutoloadSingleton<Network.ByeFriend>.Instance.OnResultEvent -= onRequestSuccess;
-					AutoloadSingleton<Network.ByeFriend>.Instance.OnErrorEvent -= onError;
-					menuController.ShowOKDialog(string.Empty, Network.NetworkController<Network.ByeFriend>.ErrorMsg, "OK");
-				};
-				AutoloadSingleton<Network.ByeFriend>.Instance.OnResultEvent += onRequestSuccess;
-				AutoloadSingleton<Network.ByeFriend>.Instance.OnErrorEvent += onError;
-				// The request carries only the user data; the server decides which friend is
-				// released.
-				Network.ByeFriend.Request(menuController.LoginData.UserData);
-				menuController.ShowUIGuard(true);
-			};
-
-			dialog.OnPressYesEvent += onAccept;
+			// A question answered with NO leaves its handler attached, so it is removed before the
+			// new one is added.
+			WithdrawReleaseQuestion();
+			releaseDialog = dialog;
+			releaseFriendID = menuController.LoginData.UserData.FriendID;
+			releaseDialog.OnPressYesEvent += OnAcceptRelease;
+		}
+
+		/// <summary>
+		/// Detaches the waiting FindAnother question, if any, so a later YES no longer releases
+		/// the friend.
+		/// </summary>
+		protected void WithdrawReleaseQuestion()
+		{
+			if (releaseDialog != null)
+			{
+				releaseDialog.OnPressYesEvent -= OnAcceptRelease;
+			}
+			releaseDialog = null;
+		}
+
+		/// <summary>
+		/// Raises the UI guard for a new request. Returns false, and changes nothing, while another
+		/// request of this panel is still running. Call it before sending, because the handlers may
+		/// run inside the Request call.
+		/// </summary>
+		protected bool BeginRequest()
+		{
+			if (requesting)
+			{
+				return false;
+			}
+			requesting = true;
+			menuController.ShowUIGuard(true);
+			return true;
+		}
+
+		/// <summary>
+		/// Lowers the UI guard; every success and error handler calls this first.
+		/// </summary>
+		protected void EndRequest()
+		{
+			requesting = false;
+			menuController.ShowUIGuard(false);
+		}
+
+		protected void OnAcceptRelease(YesNoDialogController sender)
+		{
+			WithdrawReleaseQuestion();
+			// The request carries only the user data; the server decides which friend is
+			// released. An answer about an earlier friend must therefore not be sent.
+			if (menuController.LoginData.UserData.FriendID != releaseFriendID)
+			{
+				return;
+			}
+			if (!BeginRequest())
+			{
+				return;
+			}
+			AutoloadSingleton<Network.ByeFriend>.Instance.OnResultEvent += OnReleaseSuccess;
+			AutoloadSingleton<Network.ByeFriend>.Instance.OnErrorEvent += OnReleaseError;
+			Network.ByeFriend.Request(menuController.LoginData.UserData);
+		}
+
+		protected void OnReleaseSuccess(Network.NetworkController<Network.ByeFriend> requestSender)
+		{
+			EndRequest();
+			string result = Network.NetworkController<Network.ByeFriend>.Result;
+			AutoloadSingleton<Network.ByeFriend>.Instance.OnResultEvent -= OnReleaseSuccess;
+			AutoloadSingleton<Network.ByeFriend>.Instance.OnErrorEvent -= OnReleaseError;
+
+			UserLoginData _loginData = new UserLoginData();
+			AwsJsonSerializer.Serialize(result, _loginData);
+			menuController.UpdateLoginData(_loginData);
+
+			// YESの場合は冒険者一覧を表示する
+			menuController.PushPanel(MenuController.UIPanelType.Adventurer);
+
+			//ユニットのパーティー編成状況を更新する（Unitの見た目を変更するため）
+			menuController.userDataController.SetupPartyUnits();
+		}
+
+		protected void OnReleaseError(Network.NetworkController<Network.ByeFriend> requestSender)
+		{
+			EndRequest();
+			AutoloadSingleton<Network.ByeFriend>.Instance.OnResultEvent -= OnReleaseSuccess;
+			AutoloadSingleton<Network.ByeFriend>.Instance.OnErrorEvent -= OnReleaseError;
+			menuController.ShowOKDialog(string.Empty, Network.NetworkController<Network.ByeFriend>.ErrorMsg, "OK");
 		}
 	}
 }
